The relation helpers answer some questions only in pairs. A caller can learn that a relation leads to a source of a bidir file, but not which end of the fibre it is from. An embedded SOR file cannot be told from a report source, nor can a scheme's own file be asked for by itself. The pair of traces, a link map's SOR file and containment have no question at all, so callers compare enum values by hand. Each of these kinds should be answerable on its own, and the existing questions must keep their present answers.

The helpers on RelationType exist so that callers can ask what a relation means without knowing which enum value stands for it. Today three of them fold two kinds into one answer. IsBidirSource is true for BidirSourceAB and for BidirSourceBA, IsPdfEmbeddedOrGenerated is true for PdfContainsSor and for Report, and IsSchemeSourceOrGeneratedFromScheme is true for SchemeHasFile and for TrackToSor. Once the answer is true, the distinction is gone.

That is fine for a screen that lists every source together, and awkward for one that must treat the two differently. The bidir view model filters its right relations with IsBidirSource, and to label the results by end it would have to go back to the raw type. The events template dialog already does this for the pair of traces: it converts the type and compares it with RelationType.Bidirectional itself. Such comparisons spread the meaning of the values over the program, which is what these helpers are there to prevent.

So I want one question per kind where the file now offers only a joint one, plus questions for the three linking kinds that have none: the pair of traces, the link map's SOR file, and containment. The TrackToSor half of the scheme question needs nothing new, because IsSorGenerated already tests exactly that value. Only the SchemeHasFile half is missing there.

One alternative is a single method that returns a category or an end of the fibre as a new enum. It would need a value for relations that have no end, and callers would be back to comparing enum values. Another is to narrow the joint helpers, but their callers rely on both kinds passing. Small boolean extension methods follow the style that is already here and read well inside a Where clause, which is how the view models use them.

I also want the joint questions to be built from the single ones. IsBidirSource becomes the from-A question or the from-B question, the PDF one becomes embedded or report source, and the scheme one becomes scheme source or IsSorGenerated. If each stayed a separate comparison, a later change to what counts as a report source could reach one helper and miss the other. Each single question compares with one constant, so the joint result is the same for every value, and there is no recursion because the single ones never call the joint ones.

Take BidirSourceBA as an input. Under the present lines IsBidirSource gives true and nothing more can be learned from it. Under the new lines IsBidirSource still gives true, IsBidirSourceBA gives true, IsBidirSourceAB gives false, and IsBidirPair gives false. The last one matters: the pair relation joins the two traces to each other, while the source relations join a bidir file to one of its traces, and the names must not invite mixing them up.

TrackToSor is the other case worth following. IsSchemeSourceOrGeneratedFromScheme gives true now and keeps giving true, through IsSorGenerated. The new IsSchemeSource gives false for it, since the SOR file is simulated from the scheme and is not one of the scheme's own files. IsLinkMapSor gives false as well, although a link map can be the origin of such a simulation. That is easy to misread from the name, so its summary has to say so. In the same way the containment summary should point out that a SOR file inside a PDF has a kind of its own.

Several names in the enum share one value; AssignFileWithLinkMap is LinkMapHasSor, for instance. Because the questions compare values, IsLinkMapSor answers the same under either name without any extra case. I want the class summary to state this, as it is the reason a caller does not need to care which generation of name was used. Bidirectional, which the dialog compares with, is probably such a name for Bidir, and that should be checked before the dialog is moved over to IsBidirPair.

Nothing a caller passes today has to change. No enum value is touched, the signatures of the existing helpers stay, and existing calls compile as before. The one risk is another static class that already defines an extension on RelationType with one of the new names, which would make a call to it ambiguous. I consider that unlikely, but a build of the dependent projects should confirm it.

A test should run over all the enum values and pin down that each single question is true for exactly one of them. It should also check that each joint question is true for exactly its two kinds, so that the rewritten bodies are held to their present answers. A separate check that AssignFileWithLinkMap passes IsLinkMapSor would guard the shared value.

@@ -41,6 +41,10 @@
         AssignFileWithLinkMap = LinkMapHasSor,
     }
 
+    /// <summary>
+    /// Questions about the kind of a relation. Names that share a value get the same answer.
+    /// A question that covers two kinds is put together from the questions about each of them.
+    /// </summary>
     public static class RelationTypeEx
     {
         public static RelationType ToRelationType(this byte type)
@@ -55,7 +59,25 @@
 
         public static bool IsBidirSource(this RelationType type)
         {
-            return type == RelationType.BidirSourceAB || type == RelationType.BidirSourceBA;
+            return type.IsBidirSourceAB() || type.IsBidirSourceBA();
+        }
+
+        /// <summary>A bidir file and its trace from A.</summary>
+        public static bool IsBidirSourceAB(this RelationType type)
+        {
+            return type == RelationType.BidirSourceAB;
+        }
+
+        /// <summary>A bidir file and its trace from B.</summary>
+        public static bool IsBidirSourceBA(this RelationType type)
+        {
+            return type == RelationType.BidirSourceBA;
+        }
+
+        /// <summary>The two traces of one fibre, related to each other and not to a bidir file.</summary>
+        public static bool IsBidirPair(this RelationType type)
+        {
+            return type == RelationType.Bidir;
         }
 
         public static bool IsExcelSource(this RelationType type)
@@ -65,7 +87,19 @@
 
         public static bool IsPdfEmbeddedOrGenerated(this RelationType type)
         {
-            return type == RelationType.PdfContainsSor || type == RelationType.Report;
+            return type.IsPdfEmbedded() || type.IsReportSource();
+        }
+
+        /// <summary>A PDF and a SOR file that was embedded in it.</summary>
+        public static bool IsPdfEmbedded(this RelationType type)
+        {
+            return type == RelationType.PdfContainsSor;
+        }
+
+        /// <summary>A generated report and a file it was made from.</summary>
+        public static bool IsReportSource(this RelationType type)
+        {
+            return type == RelationType.Report;
         }
 
         public static bool IsCompareManySource(this RelationType type)
@@ -75,7 +109,19 @@
 
         public static bool IsSchemeSourceOrGeneratedFromScheme(this RelationType type)
         {
-            return type == RelationType.SchemeHasFile || type == RelationType.TrackToSor;
+            return type.IsSchemeSource() || type.IsSorGenerated();
+        }
+
+        /// <summary>A scheme and its own file, not a SOR file simulated from the scheme.</summary>
+        public static bool IsSchemeSource(this RelationType type)
+        {
+            return type == RelationType.SchemeHasFile;
+        }
+
+        /// <summary>A link map and its SOR file; one simulated from the link map is <see cref="RelationType.TrackToSor"/>.</summary>
+        public static bool IsLinkMapSor(this RelationType type)
+        {
+            return type == RelationType.LinkMapHasSor;
         }
 
         public static bool IsCableInstanceSor(this RelationType type)
@@ -87,5 +133,11 @@
         {
             return type == RelationType.TrackToSor;
         }
+
+        /// <summary>Containment alone; a SOR file inside a PDF is <see cref="RelationType.PdfContainsSor"/>.</summary>
+        public static bool IsContainment(this RelationType type)
+        {
+            return type == RelationType.Containment;
+        }
     }
 }
